The collection lookup often fails on text that clearly names one record. When the handle in "12|Azul" is unknown, the lookup searches for descriptions starting with the literal "12|Azul" and for that same string as a code, so it usually finds nothing. Typing "Azul" when "Azul Marinho" also exists only opens the popup, even though one description matches exactly.

Text with a "|" should also be searched by its description and code parts once the present searches find nothing. A single exact description match should be returned directly. All other typed text should resolve as it does now.

LookupColecoesHandleDescricao runs its searches in sequence, and each one starts only if the list is still empty. First it parses txt[0], the segment before the first "|", as a handle. Then it runs a Like on DESCRICAO with edit.Text plus "%", and finally an Eq on CODIGO with edit.Text. The handle search understands the "|" format, but the two fallbacks do not, because they take the whole text as typed. That mismatch causes the first problem.

Suppose someone types "12|Azul", handle 12 does not exist, and one collection is described as "Azul". Today the description pattern is "12|Azul%" and the code value is "12|Azul". Neither matches that collection, so the list stays empty, although the user wrote the right description. This text format is a natural one to meet here, because both forms that use the lookup pass "Handle_Descricao" as the display member, which probably puts the handle and the description in one string.

The second problem is in the prefix search itself. With collections "Azul" and "Azul Marinho", typing "Azul" gives the pattern "Azul%", which matches both. As the header comment says, only a single hit is returned, and any other count clears the text and opens the popup. So a collection whose description is the beginning of another one can never be reached by typing its full description. The same problem would weaken the first fix, because "12|Azul" would still end in the popup whenever "Azul Marinho" exists. That is why I want to solve both together.

For the description I will put the search in one private method, ListarPorDescricao. It asks first for an exact match and keeps that result only if it holds exactly one record. With zero or several exact matches, it runs the same prefix query as today. I prefer this to accepting any non-empty exact result: two collections both called "Azul" would otherwise hide "Azul Marinho" from the popup, and the user would lose a choice that is offered now. With the rule of exactly one, the only new outcome of a whole-text description search is that a unique exact match is returned directly.

For the parts, I considered replacing edit.Text with the second segment in the existing fallback. That would be shorter, but it would lose a description that itself contains "|", which the whole-text search finds today. So the whole text keeps its place as description and then as code, and the parts are tried only when both come back empty. A "|" text that finds something today therefore still finds it, apart from the narrowing to a unique exact description.

Among the parts, I try the description before the code. In "12|Azul" the first segment was meant as a handle, so a collection whose code happens to be "12" may be unrelated, while "Azul" is what the user wrote to describe the record. If the description part matches several records, the popup opens with them, which is a safe result. The code part runs only when the description part finds nothing, and it makes a text with a code on the left, such as "INV09|Azul", useful as well. It can return a record whose description differs from the typed one, but the handle search already ignores the description in the same way, so I accept that.

The split needs care. An unlimited Split('|') turns "12|Azul|Claro" into three segments, and the description would be cut to "Azul". Limiting the split to two segments gives "12" and "Azul|Claro" and leaves txt[0] unchanged, so the handle parsing is not affected. I also trim both segments before searching, because "12 | Azul" would otherwise look for a description with a leading space. The whole text stays untrimmed, as it is now.

Empty segments are the dangerous case. For "12|" the second segment is empty, and a prefix search on it would use the pattern "%", which matches every collection that has a description. I therefore skip a segment that is empty after trimming. "12|" then falls through to the code "12", and "|Azul" searches the description "Azul" without an empty code query afterwards. Text without a "|" gives one segment, so the searches by parts never start.

With the new lines, "12|Azul" without a handle 12 first goes through the whole-text queries, finds nothing, and then gets the one record described exactly as "Azul", even with "Azul Marinho" present. Plain "Azul" returns that record at once. "Azu" has no exact match, so it still lists both. The cost is a few more queries: a description search may now run two instead of one, and a "|" text that matches nothing runs up to seven in total. For a lookup that follows typed input, I find that acceptable.

A test should pin down "Azul" with and without a duplicate exact description, "12|Azul" with a known and an unknown handle, "12|", "|Azul", "12|Azul|Claro", and a description that really contains "|". Whether the exact comparison ignores case depends on the database collation, so that still has to be checked where the forms run. If it is case-sensitive, "azul" simply goes on to the prefix query, as it does today. The header comment and the method summary also need to describe the new search order, since for descriptions the present header mentions only a prefix search on the full text.

@@ -1,7 +1,9 @@
 /*
  * Turns the text typed in a ComboBoxEdit into one Colecoes record through successive NHibernate
- * criteria queries. It tries the handle from the part before the first "|", then a description
- * prefix on the full text, then an exact code. Results replace the combo's items. Only a single
+ * criteria queries. It tries the handle from the part before the first "|", then the full text as
+ * a description, then as an exact code. If those find nothing, the part after the "|" is tried as
+ * a description and the part before it as a code. A description search takes a single exact match
+ * before it looks for a prefix. Results replace the combo's items. Only a single
  * hit is returned; any other count clears the text and opens the popup.
  */
 using DevExpress.XtraEditors;
@@ -25,6 +27,7 @@
         /// <summary>
         /// A selection already made wins and no query runs; T must accept a cast from Colecoes, and
         /// displayMember must name a property that is non-null on every result.
+        /// A text such as "12|Azul" that finds nothing as a whole is also searched by its two parts.
         /// </summary>
         public static T LookupColecoesHandleDescricao<T>(ComboBoxEdit edit, string displayMember) where T : class, new()
         {
@@ -36,7 +39,8 @@
                 {
                     IList<Colecoes> list = new List<Colecoes>();
                     int id = 0;
-                    string[] txt = edit.Text.Split('|');
+                    // At most two parts, so a description keeps any further "|".
+                    string[] txt = edit.Text.Split(new char[] { '|' }, 2);
                     // Only the segment before "|" is parsed, so "12|Azul" searches handle 12.
                     if (int.TryParse(txt[0], out id))
                     {
@@ -45,23 +49,21 @@
                             Restrictions.Like(HANDLE, id));
                     }
 
-                    // This fallback uses the whole text, so "12|Azul" that found no handle
-                    // searches descriptions starting with "12|Azul".
+                    // The whole text goes first, because a description may itself contain "|".
                     if (list.Count == 0)
-                    {
-                        EntityManagerBLL manager = new EntityManagerBLL();
-                        list = manager.List<Colecoes>(
-                            Restrictions.Like(DESCRICAO, edit.Text + "%"));
-                    }
+                        list = ListarPorDescricao(edit.Text);
 
                     //Busca por Codigo
                     if (list.Count == 0)
-                    {
-                        // Last resort: Codigo equal to the whole typed text.
-                        EntityManagerBLL manager = new EntityManagerBLL();
-                        list = manager.List<Colecoes>(
-                            Restrictions.Eq(CODIGO, edit.Text));
-                    }
+                        list = ListarPorCodigo(edit.Text);
+
+                    // Last resort: the parts of "12|Azul", description before code. An empty part
+                    // is skipped, since an empty prefix would match every description.
+                    if (list.Count == 0 && txt.Length == 2 && txt[1].Trim().Length > 0)
+                        list = ListarPorDescricao(txt[1].Trim());
+
+                    if (list.Count == 0 && txt.Length == 2 && txt[0].Trim().Length > 0)
+                        list = ListarPorCodigo(txt[0].Trim());
 
                     edit.Properties.Items.Clear();
                     foreach (Colecoes item in list)
@@ -85,5 +87,32 @@
                 else return null;
             }
         }
+
+        /// <summary>
+        /// A single exact match wins; otherwise returns every description starting with the text.
+        /// </summary>
+        private static IList<Colecoes> ListarPorDescricao(string descricao)
+        {
+            EntityManagerBLL manager = new EntityManagerBLL();
+            IList<Colecoes> list = manager.List<Colecoes>(
+                Restrictions.Eq(DESCRICAO, descricao));
+
+            // Several exact matches also go to the prefix search, so the popup offers every option.
+            if (list.Count != 1)
+            {
+                manager = new EntityManagerBLL();
+                list = manager.List<Colecoes>(
+                    Restrictions.Like(DESCRICAO, descricao + "%"));
+            }
+
+            return list;
+        }
+
+        private static IList<Colecoes> ListarPorCodigo(string codigo)
+        {
+            EntityManagerBLL manager = new EntityManagerBLL();
+            return manager.List<Colecoes>(
+                Restrictions.Eq(CODIGO, codigo));
+        }
     }
 }
